The position parameter of a jump action always offers two choices, Center and next to the opening object. Some actions have no opening object to place the target beside, yet their users can still pick that choice and validation accepts it. Whoever creates the parameter should be able to say that only Center applies. The choices should then shrink to Center. A different position that is already stored should be kept, reported as an invalid value with the existing message, and shown as the first choice. Parameters created as today must behave exactly as before.

The parameter has one fixed idea of which positions make sense. The comment in ComboValues says it outright: the list is static, it is built once, and every instance shares the same two entries, with index 0 for Center and index 1 for next to the opening object. Nothing in an instance can influence that, so an action that opens its target without any opening object still presents a choice it cannot honour.

Validation does not help either. GetErrorInfo adds its error only when _position equals default(Position), that is, when the position holds the unset value. Any other value passes, including the one that means next to the opening object. The wrong choice is therefore both easy to make and silently accepted, and it would probably surface only when the jump is carried out.

What I want is a per-instance option, on by default, that says whether the position next to the opening object is offered. The program already creates the parameter with new PositionParameter(actionOwner), and that call must keep compiling and keep meaning both positions. So the existing constructor stays and sets the option to true, and a second constructor taking the option as a bool chains to it. The overload differs in argument count, so there is no ambiguity for the existing call.

I also expose the option as a property, AllowNextToOpeningObject, because the one-argument constructor is the route in use today and an owner may learn only later whether an opening object exists. The setter changes the flag and nothing else. Resetting the position to Center at that moment is tempting, but it would discard a user's choice as a side effect, and switching the option back on would not restore it.

I considered a more general shape, where the owner passes the set of positions it supports. ComboSelection rules that out as a small change: it returns (int)_position - 1, so a combo index is tied directly to the enum value. Once arbitrary entries could be dropped, that arithmetic would no longer match the list and a separate mapping would be needed. Dropping only the last entry leaves Center at index 0 in both cases, so a bool is enough and the arithmetic stays valid.

Three places need to agree on what is offered: the list, the validation and the selected index. I put the rule for the last two in one private method, IsOffered. It rejects the enum default first, then accepts everything else when the option is on, and otherwise accepts only Center. The order matters, because an unset position has to remain invalid whatever the option says.

With the option on, IsOffered is deliberately no stricter than the present check. A number that matches no known position passes validation today, and it continues to pass. Tightening that would be a different request, and it would change results for parameters created the way they are now, which the task rules out.

The list needs some care because it is static. If a restricted instance removed an entry from the shared list, every other position parameter would lose it as well. If it filled the shared list first with one entry, later unrestricted instances would get a short list. I therefore keep a second static list for the Center-only case, built on first use in the same way as the existing one, and return it before the shared list is touched. The comment about every instance sharing two entries becomes false, so it has to be reworded.

Take a parameter whose position has the numeric value 2, which is the one next to the opening object. Under the present lines GetErrorInfo adds nothing and ComboSelection returns 1, which matches the second entry. Under the new lines with the option on, IsOffered returns true, so both results are the same. With the option off, GetErrorInfo adds one error with ACTIONS_ERROR_PARAMETER_VALUENOTVALID, and ComboSelection returns 0.

That 0 is the part I weighed most. Returning 1 would point past the end of a list with a single entry, which a combo box would probably refuse. Returning -1 for no selection is arguably more honest, but whether the dialogs cope with it still has to be checked. The getter already answers 0 for an unset position, on the grounds that a value without a combo entry shows as the first item. A position that is not offered is the same situation, so I follow that rule, and the reported error tells the user that the stored value is not acceptable.

The second example is Center, numeric value 1. Today it passes validation and ComboSelection returns 0. With the new lines it does the same whether the option is on or off, since IsOffered accepts it on either path. The unset value 0 also keeps its behaviour in both modes: one error, and index 0.

Loading is where a conflict is most likely to show up. ReadXml puts the value element straight into _position, so a document saved with the position next to the opening object can be read into a parameter that offers only Center. I leave the value as it was read and let GetErrorInfo report it. Replacing it during loading would alter the user's document without a word. The option itself is not stored, because it describes what the owning action supports and not what the user chose, so the XML format is untouched.

Tests should first pin the unrestricted case: a parameter from the one-argument constructor has the option on, returns two entries, accepts both positions and gives indexes 0 and 1 for them. For the restricted case they should check a single Center entry, no error for Center, one error for the other position, index 0 for it, and that Position still returns the stored value afterwards. An unset position should be an error in both modes.

One more test is worth having because of the static lists: ask a restricted instance for its entries, then an unrestricted one, and then the same pair in the opposite order, expecting one and two entries each time. Toggling the property on a single instance should switch the list and the validation as well. A dialog that has already filled its combo box will probably not notice a later toggle, so owners should set the option before the parameter is displayed, and I say so in the property's remarks.

@@ -23,6 +23,22 @@
         {
             // Starts on Center so a freshly created parameter passes GetErrorInfo.
             _position = Position.Center;
+            // Both positions are offered unless the creator of the parameter says otherwise.
+            _allowNextToOpeningObject = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PositionParameter"/> and states which positions
+        /// it offers
+        /// </summary>
+        /// <param name="action">The action containing this instance</param>
+        /// <param name="allowNextToOpeningObject">
+        /// true = both positions are offered, false = only Center is offered
+        /// </param>
+        public PositionParameter(IAction action, bool allowNextToOpeningObject)
+            : this(action)
+        {
+            _allowNextToOpeningObject = allowNextToOpeningObject;
         }
         #endregion // Constructors
 
@@ -47,6 +63,26 @@
             set
             {
                 _position = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the position next to the opening object is offered
+        /// </summary>
+        /// <remarks>
+        /// Set this to false for actions without an opening object, before the parameter is
+        /// displayed. Only Center is offered then. A different position that is already stored
+        /// is kept, but GetErrorInfo reports it as not valid.
+        /// </remarks>
+        public bool AllowNextToOpeningObject
+        {
+            get
+            {
+                return _allowNextToOpeningObject;
+            }
+            set
+            {
+                _allowNextToOpeningObject = value;
             }
         }
 
@@ -80,9 +116,9 @@
             if (errors == null)
                 errors = new List<ErrorInfo>();
 
-            // An unset position counts as invalid, so a parameter never assigned a position
-            // reports a value error.
-            if (_position == default(Position))
+            // An unset position counts as invalid, and so does a position that this parameter
+            // does not offer.
+            if (!IsOffered(_position))
             {
                 errors.Add(new ErrorInfo(ValueErrorFlags.Name, Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID));
             }
@@ -93,8 +129,20 @@
         /// <returns></returns>
         public List<ComboBoxData> ComboValues()
         {
-            // The list is static and built once, so every instance shares the same two entries;
-            // combo index 0 is Center and 1 is next to the opening object.
+            // Instances that offer only Center share a list of their own, so the list with both
+            // entries is never shortened for the others.
+            if (!_allowNextToOpeningObject)
+            {
+                if (_centerOnlyComboValues == null)
+                {
+                    _centerOnlyComboValues = new List<ComboBoxData>(1);
+                    _centerOnlyComboValues.Add(new ComboBoxData(Strings.ACTIONS_POSITION_CENTER, 0));
+                }
+                return _centerOnlyComboValues;
+            }
+
+            // The list is static and built once, so all other instances share the same two
+            // entries; combo index 0 is Center and 1 is next to the opening object.
             if (_comboValues == null)
             {
                 _comboValues = new List<ComboBoxData>(3);
@@ -108,11 +156,11 @@
         /// </summary>
         public int ComboSelection
         {
-            // Combo indexes are one below the enum values, so the enum's default value has no
-            // combo entry and shows as the first item.
+            // Combo indexes are one below the enum values. The enum's default value and a
+            // position that is not offered have no combo entry and show as the first item.
             get
             {
-                if (_position == default(Position))
+                if (!IsOffered(_position))
                     return 0;
                 return (int)_position - 1;
             }
@@ -148,13 +196,34 @@
         {
             // Reads only the value element; the parameter type written by WriteXml is expected to
             // be handled by the caller.
+            // A position that is not offered is kept as read; GetErrorInfo reports it.
             loader.ReadElement(XmlText.Value, out _position);
         }
         #endregion // Xml
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether this parameter offers a position
+        /// </summary>
+        /// <param name="position">The position to check</param>
+        /// <returns>true if the position is set and may be chosen for this parameter</returns>
+        private bool IsOffered(Position position)
+        {
+            if (position == default(Position))
+                return false;
+
+            if (_allowNextToOpeningObject)
+                return true;
+
+            return position == Position.Center;
+        }
+        #endregion // Private methods
 
         #region Private fields
         private Position _position;
+        private bool _allowNextToOpeningObject;
         static List<ComboBoxData> _comboValues;
+        static List<ComboBoxData> _centerOnlyComboValues;
         #endregion // Private fields
     }
 }
